The trick 2 balancing game does not play as a proper round. The warning cutscene is triggered on every frame the treat spends in a warning zone, fall-off limits other than 0 and 1 never drop the treat, random drift carries over from the previous attempt, and nothing rewards keeping the treat up.

Warn once per visit to a zone, without repeats from jitter at its edge. Respect the configured fall-off limits, and start every attempt, including after a fall, centred and without drift. Let designers optionally set a hold time that wins the round, plays its own cutscene and moves to the throwing state. By default rounds stay open-ended.

The balancing state moves currentTurn each frame by aim input plus a random drift, clamps it to 0..1, and then decides whether the treat has fallen or is close to falling. The movement is fine. The weakness is in the decision that follows and in how an attempt begins, because nothing there remembers what has already happened or clears what is left over.

The warning is the most visible case. The branch runs whenever currentTurn is below minCurrentTurnWarning or above maxCurrentTurnWarning, and it calls Interact on the cutscene each time. Take a player sliding from 0.30 at 0.01 per frame, which is an input of -0.5 at rotateSpeed 1 and a 0.02 second frame. Once currentTurn reaches about 0.24 the cutscene is triggered, then again at 0.23, 0.22 and so on, around two dozen times before the fall. Interact probably restarts a cutscene that is already running, so the warning may never get past its opening; that is worth checking in the scene.

The fall check compares with equality. That holds for the defaults, since Clamp01 returns exactly 0 or 1 at the ends. But minCurrentTurnFallOff and maxCurrentTurnFallOff are public and meant to be tuned. With limits of 0.1 and 0.9, a currentTurn of 0.08 is not equal to 0.1, so the code falls into the warning branch, and the slide ends at 0, which is not 0.1 either. The treat can rest at the very edge for good. Only landing exactly on 0.1 would drop it.

Using less-or-equal and greater-or-equal solves this without touching the default case. At 0 and 1 the clamped value meets the limit exactly as it does today, and at 0.08 with a limit of 0.1 the treat falls. A designer who puts a limit outside 0..1 to switch a side off still gets no fall there, because the clamped value never reaches it.

For the warning I need a small piece of memory, and a plain flag is not quite enough. If currentTurn leaps from one zone to the other in a single frame, a flag would still read as already warned and swallow the second warning. So I remember which side has warned: -1 for the low side, 1 for the high side, 0 for neither. A warning plays when the current side is not the middle and is not the remembered one.

Remembering the side alone still leaves jitter at the edge. With the limit at 0.25, a trembling hand that gives 0.24, 0.26, 0.24 counts as two visits and warns twice. I therefore ask for a small recovery before the side is forgotten, 0.05 by default. In that sequence 0.26 does not reach 0.30, so the second 0.24 stays silent, while 0.31 followed by 0.24 warns again. The margin is a public field like the limits beside it, since the right amount depends on how fast rotateSpeed makes the turn. The limits themselves stay exclusive: 0.25 exactly gives no warning, as now.

How an attempt starts is the next gap. WatchTrick2Camera sets currentTurn to 0.5 and the state, but leaves leanTimer and leanOnStick as they were. On the first attempt both are zero, so the player gets a moment with no drift; on a later one the old drift pushes from the first frame. The same happens after a fall, where only currentTurn is put back. I want a single routine that starts an attempt and is used from both places, so the two cannot drift apart in what they reset.

That does change play slightly after a fall: the drift goes to zero and its one-second timer starts over, so only the player's own input moves the treat for about a second. I think that is the right meaning of starting over, and the opening attempt already behaves that way. I keep the order in the fall branch, with the cutscene triggered first and the recentring after it, and the log text stays as it is.

The remaining need is a good outcome. The present balancing branch has a fall and a warning, and no counterpart for keeping the treat up; whatever ends the game today probably calls ThrowTreat from a cutscene on a timer. I add a goal in seconds without a fall. It is 0 by default, which means no goal, so existing scenes go on exactly as open-ended as before until someone sets a value.

Counting is simple: each frame that ends without a fall adds its deltaTime to the held time, and a fall puts it back to zero. With a goal of 10, a fall after 7 seconds means another full 10 seconds are needed. I make the held time public next to currentTurn and currentLerp, because those are readable running values already and a progress display would want the same thing. It keeps its final value after a win until the next attempt begins.

When the goal is met I reuse ThrowTreat for the state instead of inventing another one, as throwing is what follows balancing. The state is set before the success cutscene is triggered, so a cutscene that chooses another state as it starts has the last word. The goal is tested before the warning, so the winning frame never plays both. Falls are tested before either, so a treat that reaches the limit on the would-be winning frame is still lost. If no success cutscene is assigned, the state change happens anyway.

I considered leaving everything inline in the switch and only adding a flag. The branch would then carry the warning memory, the timer, the fall reset and the win, with the start logic written out a second time in WatchTrick2Camera. A few private methods read better. The drift and input step stays where it is, as does the head easing after it, which keeps following currentTurn on every frame, including the one with the fall or the win.

The callers I know of use WatchTrick2Camera with drift speeds of zero and with fall-off and warning cutscenes set. Both still fire on the same first frame under the default limits. What differs is the number of warning triggers during a stay in a zone, and that is the point of the work. The open comment at the top of the class also has to say that Update can now end a round itself, since it describes the state as set from outside and merely read there.

Tests should pin down a handful of things: one warning for a long stay in a zone, only one for a wobble of 0.24, 0.26, 0.24, a fresh one after recovering past 0.30, and one when the treat jumps straight to the other side. With limits of 0.1 and 0.9, a turn of 0.08 should trigger the fall and recentre at 0.5. For the goal, zero should never leave the balancing state, a positive value should end in WATCHTRICK2THROWING with the success cutscene triggered once, and a fall partway should restart the count.

@@ -4,6 +4,8 @@
  * that state each frame to decide what to move. GetLerpValue turns the first-person camera's
  * horizontal facing into a 0..1 blend between two hotspots, which drives trick selection. During
  * trick 1 and the trick 2 balancing game, horizontal aim input moves currentTurn within 0..1.
+ * The balancing game is played in rounds: a fall starts the round over, and when balanceGoalTime
+ * is set, Update itself ends a round held that long by moving on to the throwing state.
  * HOTween tweens pulse the bloom intensity and blend a colour lookup texture for dog vision.
  */
 using UnityEngine;
@@ -63,12 +65,26 @@
     public float maxCurrentTurnFallOff = 1f;
     public float minCurrentTurnWarning = 0.25f;
     public float maxCurrentTurnWarning = 0.75f;
+    /// <summary>
+    /// How far currentTurn must come back past a warning limit before that side can warn again.
+    /// </summary>
+    public float warningRecoverMargin = 0.05f;
+    /// <summary>
+    /// Seconds without a fall that win a balancing round; 0 means the round has no goal.
+    /// </summary>
+    public float balanceGoalTime = 0f;
     public AC.Cutscene cutsceneTreatFallOff;
     public AC.Cutscene cutsceneTreatWarning;
+    public AC.Cutscene cutsceneTreatBalanced;
 
     public float rotateSpeed = 1f;
     public float currentLerp;
     public float currentTurn;
+    /// <summary>
+    /// Seconds the treat has stayed up in the current balancing round. Keeps its last value after
+    /// the round ends, until the next one starts.
+    /// </summary>
+    public float balancedTime;
     private AC.Player player;
     private FirstPersonCamera firstPersonCamera;
     private AC.PlayerInput playerInput;
@@ -78,6 +94,11 @@
     /// Random drift added to aim input while balancing, re-rolled once per second via leanTimer.
     /// </summary>
     float leanOnStick;
+    /// <summary>
+    /// Side whose warning has already played: -1 for the low side, 1 for the high side, 0 for
+    /// neither.
+    /// </summary>
+    int warnedSide;
 
     private void Awake()
     {
@@ -164,7 +185,7 @@
 
     public void WatchTrick2Camera()
     {
-        currentTurn = 0.5f;
+        StartBalanceRound();
         currentState = STATES.WATCHTRICK2BALANCING;
     }
 
@@ -237,6 +258,87 @@
         {
             firstPersonCamera = GameObject.FindGameObjectWithTag("FirstPersonCamera").GetComponent<FirstPersonCamera>();
         }
+    }
+
+    /// <summary>
+    /// Centres the treat and clears everything left over from the previous balancing round.
+    /// </summary>
+    void StartBalanceRound()
+    {
+        currentTurn = 0.5f;
+        balancedTime = 0f;
+        warnedSide = 0;
+        // No drift until leanTimer has run its full second, so at first only the player's input
+        // moves the treat.
+        leanOnStick = 0f;
+        leanTimer = 0f;
+    }
+
+    /// <summary>
+    /// Decides what the new currentTurn means for the round: a fall, a win or a warning, in that
+    /// order, with at most one of them per frame.
+    /// </summary>
+    void UpdateBalanceRound()
+    {
+        // With the default limits of 0 and 1 this is met only at the ends of the clamped range.
+        if (currentTurn <= minCurrentTurnFallOff || currentTurn >= maxCurrentTurnFallOff)
+        {
+            Debug.Log("Treat Fell off");
+            if (cutsceneTreatFallOff != null)
+                cutsceneTreatFallOff.Interact();
+
+            // The state stays balancing after a fall, so the game continues with a new round.
+            StartBalanceRound();
+            return;
+        }
+
+        balancedTime += Time.deltaTime;
+        if (balanceGoalTime > 0f && balancedTime >= balanceGoalTime)
+        {
+            CompleteBalanceRound();
+            return;
+        }
+
+        UpdateTreatWarning();
+    }
+
+    /// <summary>
+    /// Plays the warning cutscene once each time the treat enters a warning band.
+    /// </summary>
+    void UpdateTreatWarning()
+    {
+        // The margin keeps small movements around a limit from counting as a new entry.
+        if (warnedSide < 0 && currentTurn >= minCurrentTurnWarning + warningRecoverMargin)
+            warnedSide = 0;
+        else if (warnedSide > 0 && currentTurn <= maxCurrentTurnWarning - warningRecoverMargin)
+            warnedSide = 0;
+
+        int side = 0;
+        if (currentTurn < minCurrentTurnWarning)
+            side = -1;
+        else if (currentTurn > maxCurrentTurnWarning)
+            side = 1;
+
+        // Comparing sides, not just a flag, still warns when the treat jumps from one band
+        // straight into the other.
+        if (side == 0 || side == warnedSide)
+            return;
+
+        warnedSide = side;
+        if (cutsceneTreatWarning != null)
+            cutsceneTreatWarning.Interact();
+    }
+
+    /// <summary>
+    /// Ends a round in which the treat stayed up for balanceGoalTime seconds.
+    /// </summary>
+    void CompleteBalanceRound()
+    {
+        // The state is set first, so a cutscene that picks another state as it starts is not
+        // overridden.
+        ThrowTreat();
+        if (cutsceneTreatBalanced != null)
+            cutsceneTreatBalanced.Interact();
     }
 
     // Update is called once per frame
@@ -298,25 +400,8 @@
                 // stay centred.
                 currentTurn = Mathf.Clamp01(currentTurn + (playerInput.freeAim.x + leanOnStick) * Time.deltaTime * rotateSpeed);
 
-                // Clamp01 returns exactly 0 or 1 at the limits, which is what these equality
-                // checks meet with the default fall-off values.
-                if (currentTurn == minCurrentTurnFallOff || currentTurn == maxCurrentTurnFallOff)
-                {
-                    Debug.Log("Treat Fell off");
-                    if (cutsceneTreatFallOff != null)
-                        cutsceneTreatFallOff.Interact();
-                    
-                    // After a fall the turn recentres and the state stays balancing, so the game
-                    // continues.
-                    currentTurn = 0.5f;
-                }
-                else if (currentTurn < minCurrentTurnWarning || currentTurn > maxCurrentTurnWarning)
-                {
-                    // Interact is called on every frame currentTurn stays inside a warning band,
-                    // not once per entry.
-                    if (cutsceneTreatWarning != null)                    
-                        cutsceneTreatWarning.Interact();                    
-                }
+                // May recentre currentTurn after a fall, so the head value is worked out below.
+                UpdateBalanceRound();
 
                 float treat2TurnValue = Mathf.Lerp(headTurnTrick2LeftValue, headTurnTrick2RightValue, currentTurn);
                 headTurnAnimator.SetFloat(headTurnTrick2Property, Mathf.Lerp(headTurnAnimator.GetFloat(headTurnTrick2Property), treat2TurnValue, Time.deltaTime * 4));
